The location service is always started with a fixed desired accuracy of 3000 meters, so a feature that needs a finer position cannot ask for one. Let callers choose the desired accuracy at runtime. A new value should also reach a session that is already active by restarting it, which counts as a new session. Non-positive values should be logged and ignored. Callers that choose nothing must keep 3000.

`StartLocationService` passes the constant `INIT_ACCURACY`, which is 3000, straight to `Input.location.Start`. That call is where the desired accuracy reaches the service, and the constant is private, so no caller can influence it. A radius of 3000 meters is enough to tell roughly which area the player is in, but it is too coarse for anything that needs a nearby position. The value therefore has to become instance state, with the constant kept as its default.

A public method on `HNLocationManagerGeneric` suits this better than a parameter on `StartLocationService`. That method is private and is called from the `default` branch of the status switch, so a caller's value has to be remembered until that branch runs. I also prefer not to touch the base class, because other managers probably derive from it and may have no comparable setting. `HNLocationManagerController` takes its manager from `HNLocationManagerGeneric.Instance`, and that keeps working unchanged. The controller may hold the manager as the base type, so code that wants another accuracy should call the method on `Instance` directly.

The harder case is a change while the service is active. Storing the number alone would do nothing until some later start, which would surprise the caller. The `default` branch already covers the Stopped status and calls `StartLocationService`, so the new method only needs to call `Input.location.Stop` when the status is Initializing or Running. The switch then starts the next session with the stored value. Calling `Stop` and `Start` back to back inside the method would be a second start path, and it would rely on the platform accepting both in the same frame. The price of a restart is that it is a new session, and the comment in `StartLocationService` says that the first fix of each session is sent again. For that reason, passing the value already in use returns early and does not restart anything.

Suppose a caller wants 100 meters. Today `Input.location.Start` receives 3000 whatever the caller needs. With the new method, calling it before the service starts makes `Start` receive 100. Calling it while the status is Running stops the service, and once the status is Stopped the `default` branch starts it again with 100. If a caller passes -5, the method logs the value and the stored accuracy stays at 3000. The check is written as `!(accuracy > 0)` so that NaN is rejected too.

A Failed status is deliberately left alone. Stopping the service at that point could turn a failure into an automatic retry, and another branch of the switch probably handles it by giving up. A test should pin down that 3000 is used when nothing is set, that a new value ends an active session and the next start uses it, that repeating the current value causes no restart, and that 0, negative numbers and NaN leave the stored value unchanged.

@@ -10,9 +10,14 @@
 public class HNLocationManagerGeneric : HNLocationManagerBase
 {
     /// <summary>
+    /// Default desired accuracy in meters, used until SetDesiredAccuracy is called.
+    /// </summary>
+    private const float INIT_ACCURACY = 3000;
+
+    /// <summary>
     /// Desired accuracy in meters passed to Input.location.Start.
     /// </summary>
-    private const float INIT_ACCURACY = 3000;
+    private float desiredAccuracy = INIT_ACCURACY;
 
     private static HNLocationManagerGeneric instance;
 
@@ -120,16 +125,45 @@
                 StopUpdatingLocation();
                 break;
             default:
-                // Covers Stopped, so the service starts on the first frame with the flag set.
+                // Covers Stopped, so the service starts on the first frame with the flag set, and
+                // again after SetDesiredAccuracy has stopped it.
                 StartLocationService();
                 break;
         }
 
     }
 
+    /// <summary>
+    /// Set the desired accuracy in meters. An active session is restarted with the new value;
+    /// otherwise the value applies to the next start.
+    /// </summary>
+    public void SetDesiredAccuracy(float accuracy)
+    {
+        // Written this way so that NaN is rejected as well.
+        if(!(accuracy > 0))
+        {
+            HNDebug.Log("[HNLocationManagerGeneric SetDesiredAccuracy] Ignore invalid accuracy: " + accuracy);
+            return;
+        }
+
+        if(accuracy == desiredAccuracy)
+        {
+            return;
+        }
+        desiredAccuracy = accuracy;
+
+        // Only Input.location.Start takes the accuracy, so an active session has to end first.
+        // Update starts the next one. A Failed service is left for Update to handle.
+        LocationServiceStatus status = Input.location.status;
+        if(status == LocationServiceStatus.Initializing || status == LocationServiceStatus.Running)
+        {
+            Input.location.Stop();
+        }
+    }
+
     private void StartLocationService()
     {
-        Input.location.Start(INIT_ACCURACY);
+        Input.location.Start(desiredAccuracy);
         serviceStartTime = Time.time;
         // Each new service session resets the attempt count and the sent state, so its first fix
         // is sent again.
